Cleaning up an oversized support directory can go wrong in two ways when the settings manager is enabled. If no deletable file is left while the directory is still too large, the cleanup never ends. If a deletion throws, the error escapes and aborts enabling. Cleanup should be best effort: stop when it makes no progress, leave a warning in the log giving the remaining size, and let enabling continue.

The pruning loop runs while currentSupportDirSize is greater than maxSupportDirSize, and the only thing that lowers that size is the number of bytes Utilities.DeleteOldestFile returns. Nothing checks that this number is positive. Once the call returns 0, the subtraction changes nothing, the condition is still true, and the same call repeats without end. That is easy to reach, because the deletion only considers files of type fileType, while the measured size probably covers everything in the directory. The call is also unprotected, so an exception from it leaves the loop and the surrounding method.

Take a directory 5000 bytes over the limit that holds a single eligible file of 2000 bytes. Today the first pass brings it to 3000 over; the second pass presumably gets 0, and the loop spins there forever. With the new check, the second pass logs a warning with the remaining size and the limit, then breaks. If instead the first deletion throws because the file is locked, today the exception propagates. In the new code it is logged, counted as 0 bytes freed, and the loop ends after a warning that the directory is still 5000 bytes over.

I keep the loop where it is and put the protected deletion in a small private method, DeleteOldestSupportFile, which returns 0 on failure. That way one test, cleanedBytes <= 0, covers both the nothing-left case and the failure case. Testing for zero or less also stops on a negative result, which would otherwise make the tracked size grow. A fixed cap on the number of passes would be arbitrary and could stop a cleanup that is still working. Retrying after an exception makes little sense either, since the oldest file would most likely be picked again and fail again. OutOfMemoryException is still rethrown, because running out of memory is not a cleanup problem to be shrugged off.

One edge case is an empty file of the right type: deleting it succeeds but probably reports 0 bytes, so the loop stops although larger files may remain. I accept that, because the return value cannot tell the two situations apart, the warning states the remaining size, and the next time the cleanup runs it can carry on without that file. When every deletion frees bytes, the loop ends at exactly the same point as before and no warning appears.

The bootstrapper calls Enable on the settings manager directly, so the visible difference for it is that a failed deletion no longer surfaces as an exception there. A test should pin down three things: an oversized directory without eligible files finishes with a warning, a deletion that throws does not escape, and a directory with enough eligible files is still pruned to the limit. Utilities is called statically, so such a test probably needs a real temporary directory; whether the service locator is easy to set up for it still has to be checked.

@@ -254,7 +254,14 @@
 
                 while (currentSupportDirSize > maxSupportDirSize)
                 {
-                    cleanedBytes = Utilities.DeleteOldestFile(myConfigurationDataManager.GetAddinSupportDirectory, fileType, LOGTAG);
+                    cleanedBytes = DeleteOldestSupportFile(fileType);
+
+                    // Stop if nothing was freed, otherwise the loop would never end.
+                    if (cleanedBytes <= 0)
+                    {
+                        ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Warning, LOGTAG + "Support directory pruning stopped, no further space could be freed. Size: " + currentSupportDirSize + ", limit: " + maxSupportDirSize);
+                        break;
+                    }
 
                     currentSupportDirSize -= cleanedBytes;
                 }
@@ -937,6 +944,29 @@
         }
 
         /// <summary>
+        /// Deletes the oldest file of the given type from the support directory.
+        /// A failure is logged and does not reach the caller, since the cleanup is best effort.
+        /// </summary>
+        /// <param name="fileType">Type of the file to delete</param>
+        /// <returns>Number of bytes freed, 0 if the deletion failed</returns>
+        private long DeleteOldestSupportFile(string fileType)
+        {
+            try
+            {
+                return Utilities.DeleteOldestFile(myConfigurationDataManager.GetAddinSupportDirectory, fileType, LOGTAG);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Warning, e, LOGTAG + "Deleting the oldest " + fileType + " file from the support directory failed.");
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Handles the outstanding restart
         /// </summary>
         private void HandleOutstandingRestart()
